In the graphics menu, gamma can only be changed with the mouse. Someone moving through the menu with the keyboard can select the gamma item, but Left and Right do nothing there, although they do switch the window mode on the full screen item. With gamma selected, each press of Left should lower it and each press of Right should raise it by 0.1, staying between 0 and 10. The number shown, the slider, the saved value and the picture should all follow, with the confirm sound on each real change. Mouse control and the window mode keys must behave as before.

Update sends Left to SetWindowed and Right to SetFullscreen, and nothing else happens on those keys. The comment on SetFullscreen says it acts only while the full screen item is selected, so with gamma selected a side arrow has no effect. The remark in Update that sliders are handled by mouse events states the gap outright: the item can be reached from the keyboard but not changed from it.

The natural remedy is to give the side arrows a meaning on the gamma item. They already adjust the window mode, so a player will expect them to adjust the next item as well. I keep this in a separate StepGamma method that acts only when the selection is 1, and Update calls it next to the existing window mode calls. The two items cannot be selected together, so one key press never changes both settings.

I could put the gamma step inside SetFullscreen and SetWindowed, since both are already called on the right keys. But GraphicsButtons calls those two methods as well, probably from mouse events, and a call made for the window mode would then move gamma whenever gamma happened to be selected. Their names would also stop being true. Keeping the step private and tied to the keys leaves those callers with what they get today.

Showing, storing and passing gamma to SceneManager.SetGamma are three statements at the end of SliderGamma. The keyboard needs the same three, so I move them into ApplyGamma and call it from both paths. The order stays text, stored value, then SetGamma, so dragging the slider gives the same result. The step rounds to one decimal as the slider path does, which keeps repeated additions of 0.1 from drifting into long fractions in the text.

The slider handle has to follow too, or it would contradict the number beside it. The manager only meets the slider as a parameter, so InitGammaSlider now remembers the one it is given, and StepGamma positions it with the same Init call and the same division by ten. If no slider has been handed over yet, the step still applies, and a later InitGammaSlider reads the stored value anyway. I still have to check that Init can safely be called more than once. If it also raises a change event that leads back to SliderGamma, the rounding there should arrive at the same gamma, so that would be harmless.

Take a stored gamma of 2.2 with the gamma item selected. Today Right calls SetFullscreen, which ignores it, and gamma stays 2.2. With the new lines, 2.2 plus 0.1 rounds to 2.3, the text reads 2.3 in a culture with a decimal point, SetGamma receives 2.3, and the slider is initialised at 0.23. From 10, Right computes 10.1, is held at 10, finds no difference and returns without a sound.

The limits of 0 and 10 follow from the division by ten, on the assumption that the slider runs from 0 to 1, which is worth confirming in the scene. I keep 0 as the lower limit so the keyboard reaches the same range as the mouse, even if so low a gamma is of little use. The step is per key press, because Update uses GetKeyDown; crossing the whole range takes many presses, but fine adjustment is what the keys are good for, and the slider remains for large moves. Pressing both arrows in one frame steps down and then up, which away from the limits ends where it began.

A test should pin down that Right from 2.2 gives 2.3 in the text, the stored value and the slider position, and that Left from 0 and Right from 10 change nothing and stay silent. It should also check that the arrows leave gamma alone while the full screen or back item is selected, and that a slider drag still sets gamma as it does now. Three comments need new wording as well: the summary at the top, the one on SetFullscreen that says Right does nothing elsewhere, and the remark about mouse events.

@@ -1,6 +1,7 @@
 /*
  * Drives the graphics submenu. A selection index over three items moves two arrow markers, and
- * Left/Right switch the window mode while the first item is selected. A slider sets gamma, and
+ * Left/Right switch the window mode while the first item is selected and step gamma while the
+ * second is selected. A slider also sets gamma, and
  * Back or Escape returns to SettingsUI. Fullscreen and gamma are stored in GlobalSettings through
  * wrapper properties, so they outlast this object. The selection starts at -1, meaning nothing is
  * selected, and goes back to -1 on leaving, with the arrows moved to y 20.
@@ -19,6 +20,14 @@
         /// </summary>
         int selectedMenu = -1;
         public float offset = 0.12f;
+        /// <summary>
+        /// Limits and step for the side arrows, in the units of the stored gamma.
+        /// </summary>
+        const float GammaMin = 0f, GammaMax = 10f, GammaStep = 0.1f;
+        /// <summary>
+        /// The slider last given to InitGammaSlider, so that the side arrows can move it too.
+        /// </summary>
+        Slider gammaSlider;
 
         public AudioClip SelectionAudio, ConfirmAudio, CancelAudio;
         public AudioSource audioSource;
@@ -57,13 +66,17 @@
                 SetMenuNum(selectedMenu + 1);
             if (Input.GetKeyDown(KeyCode.DownArrow))
                 SetMenuNum(selectedMenu - 1);
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) {
                 SetWindowed(selectedMenu);
-            if (Input.GetKeyDown(KeyCode.RightArrow))
+                StepGamma(-GammaStep);
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow)) {
                 SetFullscreen(selectedMenu);
+                StepGamma(GammaStep);
+            }
             if (Input.GetKeyDown(KeyCode.Return))
                 if (selectedMenu == 2) Confirm(selectedMenu);
-            //sliders are handled by mouse events currently...
+            //dragging the slider is handled by mouse events
             if (Input.GetKeyUp(KeyCode.Escape)) {
                 selectedMenu = 2;
                 Confirm(selectedMenu);
@@ -72,7 +85,7 @@
 
         /// <summary>
         /// num is not read. The method acts only while the full screen item (index 0) is selected,
-        /// so Right does nothing on the other items.
+        /// so Right never changes the window mode from the other items.
         /// </summary>
         public void SetFullscreen(int num)
         {
@@ -152,8 +165,31 @@
             // becomes 2.347, then 23.47 rounds to 23, giving 2.3. That value is shown, stored and
             // passed to SceneManager.SetGamma.
             float roundedR = Mathf.Round(r * 10f) / 10f;
-            GammaText.text = roundedR.ToString();
-            gamma = roundedR;
+            ApplyGamma(roundedR);
+        }
+
+        /// <summary>
+        /// Acts only while the gamma item (index 1) is selected. At a limit nothing changes and no
+        /// sound plays.
+        /// </summary>
+        void StepGamma(float step)
+        {
+            if (selectedMenu != 1) return;
+            // Rounded to one decimal like the slider, so repeated steps do not drift.
+            float stepped = Mathf.Round((gamma + step) * 10f) / 10f;
+            if (stepped < GammaMin) stepped = GammaMin;
+            if (stepped > GammaMax) stepped = GammaMax;
+            if (stepped == gamma) return;
+
+            ApplyGamma(stepped);
+            if (gammaSlider != null) gammaSlider.Init(stepped / 10.0f);
+            audioSource.PlayOneShot(ConfirmAudio);
+        }
+
+        void ApplyGamma(float value)
+        {
+            GammaText.text = value.ToString();
+            gamma = value;
             SceneManager.SetGamma(gamma);
         }
 
@@ -164,6 +200,7 @@
 
         public void InitGammaSlider(Slider gammaSlider)
         {
+            this.gammaSlider = gammaSlider;
             // Reverses SliderGamma's scaling, so a stored gamma of 2.2 puts the slider at 0.22.
             float gammaSet = gamma / 10.0f;
             gammaSlider.Init(gammaSet);
